When AdcpSessionInfo is built with river-system parsing errors ignored, the error disappears. The caller gets an object that may have no river system or an empty instrument subtype, with nothing to say why. A subtype filled in during construction also looks exactly like one the instrument info supplied. Let callers of a session info find out which error was ignored, if any, and whether the subtype was supplied, derived or is still unknown. What is thrown, what is ignored and the values already available must stay as they are.

The constructor that takes ignoreRiverSystemParsingErrors ends in a catch with an empty body. Its filter lets the block run only when the flag is true and PlatformUtilities.IsCommonException accepts the exception. When it does run, ex is used by the filter and then dropped. The object comes out looking normal, and the only trace of trouble is data that happens to be absent.

That absence has more than one meaning. RiverSystem is assigned at the top of the try block and the missing subtype is handled after it. If the RiverSystem constructor throws, the property stays null and the subtype step never runs. If something throws later, in the subtype step, RiverSystem is already set and only the subtype stays empty. A caller can tell these two apart by testing for null, but it learns the cause of neither.

The second gap is in the success path. When the type is "RS" and the subtype is empty, SystemInfo is rebuilt with a derived subtype, which is also appended to the full name after a hyphen. From then on nothing separates a derived value from a supplied one. That matters because the subtype steers behaviour elsewhere: an exporter compares InstrumentSubType with "S5". Anyone looking into a wrong branch there would want to know whether the instrument info said so or this class concluded it.

I want both facts on the object itself, as get-only properties set during construction like the rest. The ignored exception goes into RiverSystemParsingError, and the origin of the subtype into InstrumentSubTypeSource. I keep the exception object and not just its message, because its type and stack trace are what distinguish a missing property from a bad index. Logging inside the catch is the obvious alternative, but it would put the information out of reach of the code that chose to ignore errors and may want to show or act on them.

For the origin I considered a plain flag meaning "derived". It would be false both for a supplied subtype and for one that is still empty, so callers would have to combine it with a string check. An enum with Unknown, InstrumentInfo and BeamSetFrequencies states all three cases. Unknown comes first so that it is the default value, and a failure before the subtype is settled leaves the right answer without extra code. InstrumentInfo is assigned before the try block, so a supplied subtype keeps its origin even when the river system cannot be parsed.

Take a session of type "RS" with an empty subtype whose data makes the RiverSystem constructor throw a common exception, built with the flag true. Today the caller gets a null RiverSystem, an empty subtype and no cause. With the new code it gets the same two values, plus the exception in RiverSystemParsingError and Unknown as the source. With the flag false the filter rejects the exception, so it propagates exactly as it does now and no object exists to ask.

Now take an "RS" session that parses cleanly, has the full name "X" and an empty subtype, and for which "S5" is derived. Today SystemInfo carries "S5" and "X-S5", and that stays so; the source now reads BeamSetFrequencies and the error is null. If the instrument info already says "S5", the rebuild is skipped and the source is InstrumentInfo. An instrument of another supported type with an empty subtype is never derived, so it reports Unknown with a null error. Unknown therefore does not by itself mean a failure, and the enum comment has to allow for that.

The derived source is set only after the new SystemInformation has been assigned, so an exception during the rebuild cannot leave the object claiming a derivation that did not happen. The order at the top of the try block also becomes something the property comments rely on, so I note it there. The constructor has no description of its flag today; it needs one that says the format check still throws and that only common exceptions are held back. Several callers read RiverSystem.HasCompass or BeamSetFrequencies without a null check. Whether any of them receives an object built with the flag on still has to be checked, but nothing here makes their position worse.

Tests should pin down four outcomes with the flag on: a RiverSystem failure with an empty subtype, the same failure with a supplied subtype, a failure in the derivation that keeps RiverSystem, and a clean parse with a null error. A fifth should confirm that with the flag off the original exception still reaches the caller. The clean cases should also assert the subtype and full name, so that the existing values are held in place alongside the new ones.

@@ -2,8 +2,9 @@
  * Builds a read-only description of an ADCP session from a raw property bag, which the first two
  * constructors obtain through C4Helper from a data session or a YcpMaster. The main constructor
  * reads instrument info and chooses the raw data format, rejecting unsupported instruments. It
- * then parses the river system and may fill in a missing instrument subtype. All properties are
- * assigned only during construction.
+ * then parses the river system and may fill in a missing instrument subtype. An ignored parsing
+ * error and the origin of the subtype are kept for the caller. All properties are assigned only
+ * during construction.
  */
 using CALDAREX.Ycp;
 using TalteVan.Framework.Calculations;
@@ -17,6 +18,24 @@
 
 namespace TalteVan.Framework.HardwareDriver.Data
 {
+    /// <summary>
+    /// Tells where the instrument subtype of an ADCP session comes from.
+    /// </summary>
+    public enum AdcpSubTypeSource
+    {
+        /// <summary>The subtype is empty: it was neither supplied nor derived.</summary>
+        Unknown,
+
+        /// <summary>The subtype is supplied by the instrument info of the session.</summary>
+        InstrumentInfo,
+
+        /// <summary>
+        /// The instrument info leaves the subtype empty, and it is derived from the beam-set
+        /// frequencies of the river system.
+        /// </summary>
+        BeamSetFrequencies
+    }
+
     public class AdcpSessionInfo
     {
         public AdcpSessionInfo(CALDAREX.SessionModel.DataSession session) : this(C4Helper.ParseAdcpRawSessionInfo(session))
@@ -32,6 +51,11 @@
         public AdcpSessionInfo(PropertyBag rawSessionInfo) : this(rawSessionInfo, false)
         { }
 
+        /// <summary>
+        /// With the ignore flag set, a common exception from parsing the river system or deriving
+        /// the subtype is kept in <see cref="RiverSystemParsingError"/> instead of being thrown.
+        /// An unsupported instrument throws in either case.
+        /// </summary>
         public AdcpSessionInfo(PropertyBag rawSessionInfo, bool ignoreRiverSystemParsingErrors)
         {
             RawData = rawSessionInfo;
@@ -48,8 +72,14 @@
             else
                 throw new InvalidDataException("Unsupported instrument: " + SystemInfo.InstrumentFullName);
 
+            // Set before parsing, so a supplied subtype keeps its origin when parsing fails.
+            if (!string.IsNullOrEmpty(SystemInfo.InstrumentSubType))
+                InstrumentSubTypeSource = AdcpSubTypeSource.InstrumentInfo;
+
             try
             {
+                // Assigned before the subtype is derived, so a failed derivation does not lose the
+                // river system.
                 RiverSystem = new RiverSystem(RawData);
 
                 if (SystemInfo.InstrumentType.Equals("RS", StringComparison.OrdinalIgnoreCase) &&
@@ -72,9 +102,13 @@
                         SystemInfo.InstrumentVersion,
                         SystemInfo.SerialNumber,
                         RiverSystem.HasCompass);
+                    InstrumentSubTypeSource = AdcpSubTypeSource.BeamSetFrequencies;
                 }
             }
-            catch (Exception ex) when (ignoreRiverSystemParsingErrors && PlatformUtilities.IsCommonException(ex)) {}
+            catch (Exception ex) when (ignoreRiverSystemParsingErrors && PlatformUtilities.IsCommonException(ex))
+            {
+                RiverSystemParsingError = ex;
+            }
         }
 
         public PropertyBag RawData { get; }
@@ -83,6 +117,21 @@
 
         public SystemInformation SystemInfo { get; }
 
+        /// <summary>
+        /// Tells whether the subtype in <see cref="SystemInfo"/> was supplied, derived or is still
+        /// unknown. A derived subtype is also appended to the full name of the instrument.
+        /// </summary>
+        public AdcpSubTypeSource InstrumentSubTypeSource { get; }
+
+        /// <summary>
+        /// Null when an ignored error prevented the river system from being parsed.
+        /// </summary>
         public RiverSystem RiverSystem { get; }
+
+        /// <summary>
+        /// The error that was ignored during construction, or null if there was none. If
+        /// <see cref="RiverSystem"/> is set all the same, only deriving the subtype failed.
+        /// </summary>
+        public Exception RiverSystemParsingError { get; }
     }
 }
